The elite guard's frontal block never gives way. It is switched on when the guard wakes and is never switched off, so any hit from the front half is deflected while the guard is not mid-skill. A player's only options are to wait for the guard to attack or to get behind it, and pressing the attack from the front achieves nothing. We want sustained pressure to count: several blocked hits in quick succession should break the guard for a short time. During that time it should take hits normally and hold off its skills. How many hits it takes, how quickly they must land and how long the break lasts should all be tunable per guard, and it must be possible to turn guard breaks off.

Today the block hinges on the public Blocking flag. OnAwake sets it to true under the comment "Start blocking", and nothing in this class ever sets it back to false. CustomApplyDamage checks Blocking and that ActionState is not USINGSKILL. It then checks whether the source lies within 90 degrees of the guard's forward. If all three hold, it spawns the Deflection effect at half the collider height, plays A_Block, sets Invulnerable and returns true. Otherwise it plays the hit sound, knocks the guard back and returns false. Because Blocking stays true for the guard's whole life, a player attacking from the front is deflected on every single hit.

The weakness is that the block is all or nothing. The guard opens up only by its own choice, when it starts Smack or Batonerang. A guard break is the usual answer: blocked hits accumulate, and enough of them inside a short window drop the guard's block for a while.

I want three tunable public fields with sensible defaults. GuardBreakHits is the number of blocked hits needed, 3 by default, and zero or less disables the mechanic entirely. GuardBreakWindow is how close together those blocks must fall, 3 seconds. GuardBreakDuration is how long the block stays down, 2 seconds. Alongside them I add an optional GuardBreakEffect GameObject and an optional A_GuardBreak clip. The enemy setup code currently fills in BatonHit, BatonTrail, SmackTrail, Deflection and ActionBone but nothing new. These two therefore have to tolerate being left null: the effect is only instantiated if it is set, and the clip is only played if it is assigned. Private state tracks the running count, the time of the last block and whether the guard is currently broken.

The counting belongs at the point where a block actually succeeds. That means inside the front-arc branch of CustomApplyDamage, after Invulnerable is set and before the return true. I put it in a small helper, CountBlockedHit, so the damage override stays readable. The helper returns at once when GuardBreakHits is not positive. If the time since the previous block exceeds GuardBreakWindow, it starts the count afresh. It then records the time and increments the count. When the count reaches GuardBreakHits, it resets the count and starts a GuardBreak coroutine.

I also have to decide what happens to the hit that completes the break. I keep it deflected. It already passed every block condition, it shows the Deflection effect and sets Invulnerable, and it still returns true. Letting that same hit through would mean reshaping the branch and would make the third hit behave unlike the first two. The opening comes right after it instead. Because StartCoroutine runs the coroutine body synchronously up to its first yield, Blocking is already false by the time CustomApplyDamage returns. The very next hit therefore finds Blocking false, skips the block branch, and gets the normal A_MeleeHit sound, Knockback and false return.

The coroutine sets GuardBroken to true and Blocking to false. If an effect is assigned, it spawns it at the same chest height the deflection uses, the position plus half of CachedCollider's height. It plays the break clip if one is set, waits GuardBreakDuration seconds, and then restores Blocking to true and GuardBroken to false. Restoring to true unconditionally is safe because a break can only begin from a successful block, and a successful block requires Blocking to be true.

Overlapping breaks cannot happen. While the guard is broken, Blocking is false, so no block succeeds and CountBlockedHit is never reached. No second coroutine can start until the first has put Blocking back.

The break should be a real opening, so I also make PickSkill return early while GuardBroken is set. Otherwise a broken guard could throw the batonerang straight away, and the player's window would be spent dodging rather than punishing. ExecuteAITick still sets the FOLLOW state and calls PickSkill, so the guard keeps tracking its target and simply holds off its skills until it recovers. I considered putting the check in ExecuteAITick instead. That would also skip SetActionState(FOLLOW), which changes movement behaviour more than I want. Any skill already in flight when the break lands runs to completion as it does today. Its own ActionState checks already govern whether its damage applies.

OnAwake has to start from a clean state. Along with Blocking = true, it clears GuardBroken and the count and sets LastBlockTime to Time.time minus GuardBreakWindow. That way the very first block is treated as the start of a fresh count. The field initialisers alone would leave LastBlockTime at zero, which behaves the same in practice. Still, being explicit matches how OnAwake already primes BatonerangDelayCounter with Time.time minus BatonerangDelay.

Here is a worked example with the defaults, for a player hitting the guard from the front while it is idle. Blocks land at t = 10, 11 and 12. At 10 the count becomes 1, and at 11 it becomes 2, since 1 second is within the 3-second window. At 12 it reaches 3, which triggers the break. That hit is deflected, Blocking drops, and at t = 13 a frontal hit lands with knockback. Under the present lines the hit at 13 would be deflected like all the others. At t = 14 Blocking returns and frontal hits are deflected again.

A second example, with blocks at t = 10, 14 and 15. The gap from 10 to 14 is 4 seconds, more than the window, so the count restarts at 1 on the block at 14 and reaches 2 at 15. No break occurs, exactly as today. With GuardBreakHits set to 0, the helper returns immediately and the guard behaves exactly as it does now.

The boxing staff weapon checks this guard's Blocking flag and probably treats a blocking elite differently. During a break it will read false, which is what we want, because the guard genuinely is not blocking then. The Blocking field itself keeps its name, type and public visibility. Existing guards set up by the enemy code get the new behaviour through the defaults, with no effect or sound unless someone assigns one.

The class summary only describes blocking, smacks and the batonerang, so I extend it with a sentence about guard breaks. I also reword the OnAwake comment to say the guard starts with a fresh guard. The existing comment on Invulnerable in CustomApplyDamage stays accurate: only a successful block leaves the guard invulnerable, and the breaking hit is still a successful block.

A test should pin down several things. Blocked hits spaced inside the window break the guard exactly on the GuardBreakHits-th block, not before. The breaking hit itself returns true. The next frontal hit returns false and applies knockback. Blocks separated by more than GuardBreakWindow reset the count. PickSkill starts no coroutine while the guard is broken. Blocking is true again after GuardBreakDuration. And a GuardBreakHits of zero never clears Blocking.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Elite guard: blocks hits from the front while idle, does close smacks, and on a cooldown throws
-/// a baton that sweeps around it.
+/// a baton that sweeps around it. Too many blocked hits in a short time break its guard, leaving it
+/// open to hits and unable to use skills for a moment.
 /// </summary>
 public class AI_WelkGuardElite : AIController {
 
@@ -24,6 +25,17 @@
 	public AudioClip A_Block;
 
 	public bool Blocking = false;
+	
+	// Guard break: this many blocked hits, each within GuardBreakWindow seconds of the previous
+	// one, drop the block for GuardBreakDuration seconds. Zero or less turns guard breaks off.
+	public int GuardBreakHits = 3;
+	public float GuardBreakWindow = 3.0f;
+	public float GuardBreakDuration = 2.0f;
+	public GameObject GuardBreakEffect;
+	public AudioClip A_GuardBreak;
+	private int BlockedHitCount = 0;
+	private float LastBlockTime = 0;
+	private bool GuardBroken = false;
 
 	//=====================================================================================
 	// OnStart: called when the first frame is rendered
@@ -42,8 +54,11 @@
 		// Initialize the delay counter
 		BatonerangDelayCounter = Time.time - BatonerangDelay;
 		
-		// Start blocking
+		// Start blocking with a fresh guard
 		Blocking = true;
+		GuardBroken = false;
+		BlockedHitCount = 0;
+		LastBlockTime = Time.time - GuardBreakWindow;
 	}
 	
 	//=====================================================================================
@@ -69,6 +84,10 @@
 	// PickSkill: Chooses a skill
 	//===
 	private void PickSkill() {
+		// A broken guard is staggered and uses no skills until it recovers
+		if(GuardBroken)
+			return;
+		
 		// Check batonerang
 		if(Time.time - BatonerangDelayCounter >= BatonerangDelay) {
 			StartCoroutine(Batonerang());
@@ -281,6 +300,10 @@
 				electrical.transform.position = newpos;
 				PlayAudioClip(A_Block);
 				Invulnerable = true;
+				
+				// Count the block towards a guard break; the breaking hit itself is still deflected
+				CountBlockedHit();
+				
 				// Returning true marks the hit as blocked, with no knockback.
 				return true;
 			}
@@ -289,4 +312,48 @@
 		Knockback(Source.transform.position, 1, 11);
 		return false;
 	}
+	
+	//==========
+	// CountBlockedHit: Tracks blocks in quick succession and breaks the guard when there are enough
+	//==========
+	void CountBlockedHit() {
+		if(GuardBreakHits <= 0)
+			return;
+		
+		// Blocks further apart than the window start a new count
+		if(Time.time - LastBlockTime > GuardBreakWindow)
+			BlockedHitCount = 0;
+		LastBlockTime = Time.time;
+		BlockedHitCount++;
+		
+		if(BlockedHitCount >= GuardBreakHits) {
+			BlockedHitCount = 0;
+			StartCoroutine(GuardBreak());
+		}
+	}
+	
+	//=====================================================================================
+	// GuardBreak: Drops the block for a while, then raises it again
+	//===
+	IEnumerator GuardBreak() {
+		// Open up right away so the next hit lands
+		GuardBroken = true;
+		Blocking = false;
+		
+		// Play guard break effect at chest level, like the deflection
+		if(GuardBreakEffect) {
+			GameObject effect = (GameObject)Instantiate(GuardBreakEffect);
+			Vector3 newpos = CachedTransform.position;
+			newpos.y += CachedCollider.bounds.size.y * 0.5f;
+			effect.transform.position = newpos;
+		}
+		if(A_GuardBreak)
+			PlayAudioClip(A_GuardBreak);
+		
+		// Stay open, then recover
+		yield return new WaitForSeconds(GuardBreakDuration);
+		
+		Blocking = true;
+		GuardBroken = false;
+	}
 }
